Opening the debug view on a large log loads the entire file into memory, even when only the last lines are wanted. A log of several hundred megabytes costs several times its size to show a short tail, and a log of about two gigabytes cannot be opened at all.

Loading a tail should need memory for roughly the lines asked for, whatever the file size. The entries, their order and the reported total line count must stay as they are. Aborting should also stop a first read in progress, and that abandoned load should report nothing further to the form.

The cost sits in `ReadNewLines`. It allocates one byte array for everything between `m_nFilePosition` and the end of the file, fills it, decodes it into one string, splits that string on the newline and copies the non-empty pieces into a list. On the first load `m_nFilePosition` is 0, so "everything" is the whole log. For a moment the bytes, the decoded text and the individual lines all exist together.

`ReadDebugFile` then decides how much of that it needs. It computes `iFirst` from `m_nMaxTail` and the list count, and only parses the lines from there on. The limit therefore saves parsing but no reading and no memory. It arrives one step too late, after the expensive part has already happened.

Besides being wasteful, this puts a hard ceiling on the file. A single byte array cannot go beyond roughly two gigabytes, and a single string gives up sooner than that. A service log that nobody trims can get there, and then even a request for the last thousand lines fails, although those lines are a tiny piece at the end of the file.

The obvious alternative is to seek near the end and walk backwards until enough newlines are found. That would be the fastest, but the present code also passes `m_nLineCount` to `SetStatusInfo`, and that number is the count of all non-empty lines in the file. The form probably sizes its progress bar from it, since it compares a line total with `GetMaxTail()`. A backward read would not know the total, so I would have to change what the status shows.

So I read forward in fixed blocks and let old lines go as newer ones arrive. `ReadNewLines` takes the number of lines to keep and returns the number it found through an `out` parameter. A `Queue<string>` fits: each non-empty line is enqueued, and once the queue holds more than `nKeep` the oldest is dequeued. The disk is still read once from start to end, as now, but what stays in memory is the tail, one block and the line being assembled.

Take a log of 5000 non-empty lines with a tail of 1000. Under the present lines the list holds 5000 strings, `iFirst` is 4000, and the loop hands on index 4999 first and index 4000 last. Under the new lines the queue ends with the same last 1000 strings and `nFound` is 5000. The loop runs `i` from 0 to 999 over a list of 1000, which gives index 999 first and index 0 last. Those are the same lines in the same order, the status still says 5000, and the progress values still start at 0 and step by 100.

Blocks bring one difficulty, which is that a line can straddle two of them. I collect the bytes of an unfinished line in a `MemoryStream` and decode only when its newline turns up. Decoding per line instead of per block also keeps multi-byte UTF-8 characters intact, because a newline byte never occurs inside one. A character cut by a block boundary is whole again by the time it is decoded.

The read position needs the same care. Today it advances by `nEnd + 1`, just past the last newline, so a half-written line is read again next time. With the bytes `ab\r\ncd\r\nef` the last newline is at offset 7, the lines are `ab` and `cd`, and the position becomes 8. In the new loop the first line has three pending bytes, so the position moves to 4, and the second moves it to 8. The `ef` is left pending and discarded with the stream, so the next call starts at 8 as before.

Empty lines have to keep their treatment too. The carriage return is trimmed first and only then is the length tested, so a bare `\r\n` advances the position but is neither returned nor counted. The first load used `aLines.Count` for the total, and the follow loop adds the same figure. Replacing both with `nFound` gives equal numbers, because `nFound` is raised exactly where a non-empty line is enqueued.

A `m_nMaxTail` of 0 means the whole file, and the current condition treats a negative value the same way. I keep that by dropping lines only when `nKeep` is above 0. Whole-file loads still hold every line, which they must, because they go to the form as one batch in file order. They do lose the single large array and the single large string, so they get cheaper as well, but I do not claim a bound for them.

The follow loop passes 0, because every line written since the last check has to be shown. It runs every `nTailIntervalMs`, so I do not want a full block allocated when nothing has been written. The block is sized to the smaller of `nReadBlockSize` and the remaining bytes, which makes it empty for an unchanged file, and the loop body is then never entered. I also take the file length once, so that the comparison with the old position and the remaining count cannot disagree if the log is cut in between.

Reading in blocks gives a natural place to look at `m_bAbort`. Right now an abort during the first read only takes effect once the whole file has been read and split. The form aborts its reader and then creates a new one, so an old thread can stay busy with a log nobody is waiting for. Checking between blocks ends that quickly. The count is then incomplete, so `ReadDebugFile` returns right after an aborted first read instead of reporting a wrong total or switching the load mode. The comment on `AbortThread` should mention this.

I make `ReadNewLines` internal, since tests already reach this class through `ParseDebugLine` and this method now carries logic worth pinning. It needs only a file, set through `SetDebugFile`, and no form.

The tests should write a log larger than one block with some non-ASCII text and ask for a small tail. They should check that exactly the last lines come back in file order and that `nFound` is the full count. Another case should leave the last line without a newline, expect it to be held back, then append the rest and expect the completed line once. A third should shorten the file between two calls and expect a read from the start, and a fourth should pass 0 and expect every non-empty line.

@@ -30,7 +30,8 @@
     /// Reads the debug log on a background thread for frmToolsDebugView: first the whole file or
     /// its last lines (the tail), then it follows the file and hands on the lines written since,
     /// until it is aborted. Entries go to the form newest first, except a whole-file load, which
-    /// comes in file order (the form reverses it).
+    /// comes in file order (the form reverses it). Of the lines before the tail only the number
+    /// is kept, so a tail needs little memory however long the file is.
     /// </summary>
     public class CDebugFileReader
     {
@@ -51,6 +52,9 @@
         // How often the followed file is checked for new lines
         const int nTailIntervalMs = 500;
 
+        // How many bytes of the file are read at once
+        const int nReadBlockSize = 65536;
+
         public void SetfrmDebugViewer(frmToolsDebugView myDebugViewer) { m_frmDebugViewer = myDebugViewer; }
         public void SetDebugFile(string szDebugFile) { m_szDebugFile = szDebugFile; }
         public string GetDebugFile() { return m_szDebugFile; }
@@ -73,7 +77,8 @@
 
         /// <summary>
         /// Tells the thread to end; it does not wait, because the thread may be waiting for the UI
-        /// thread that calls this. Entries not yet handed on are dropped.
+        /// thread that calls this. A read in progress stops at its next block; entries not yet
+        /// handed on are dropped.
         /// </summary>
         public void AbortThread()
         {
@@ -88,19 +93,24 @@
                 m_frmDebugViewer.SetStatusInfo(0, "Reading " + m_szDebugFile);
 
                 m_nFilePosition = 0;
-                List<string> aLines = ReadNewLines();
-                m_nLineCount = aLines.Count;
+                long nFound;
+                List<string> aLines = ReadNewLines(m_nMaxTail, out nFound);
+
+                // An aborted read knows neither all lines nor their number
+                if (m_bAbort)
+                    return;
+
+                m_nLineCount = nFound;
                 m_frmDebugViewer.SetStatusInfo(m_nLineCount, "Loading");
 
                 List<CDebugEntry> aEntries = new List<CDebugEntry>();
-                int iFirst = (m_nMaxTail > 0 && aLines.Count > m_nMaxTail) ? (int)(aLines.Count - m_nMaxTail) : 0;
-                for (int i = iFirst; i < aLines.Count && !m_bAbort; i++)
+                for (int i = 0; i < aLines.Count && !m_bAbort; i++)
                 {
                     // The tail is handed on newest first, the whole file in file order
-                    string szLine = m_nMaxTail > 0 ? aLines[aLines.Count - 1 - (i - iFirst)] : aLines[i];
+                    string szLine = m_nMaxTail > 0 ? aLines[aLines.Count - 1 - i] : aLines[i];
                     AddIfMatching(ParseDebugLine(szLine), aEntries);
-                    if ((i - iFirst) % 100 == 0)
-                        m_frmDebugViewer.SetStatusBar(i - iFirst);
+                    if (i % 100 == 0)
+                        m_frmDebugViewer.SetStatusBar(i);
                 }
                 HandOn(aEntries);
 
@@ -110,11 +120,12 @@
                 while (!m_bAbort)
                 {
                     Thread.Sleep(nTailIntervalMs);
-                    aLines = ReadNewLines();
+                    // Every new line is wanted here, whatever the tail was
+                    aLines = ReadNewLines(0, out nFound);
                     if (aLines.Count == 0)
                         continue;
 
-                    m_nLineCount += aLines.Count;
+                    m_nLineCount += nFound;
                     aEntries = new List<CDebugEntry>();
                     for (int i = aLines.Count - 1; i >= 0; i--)
                         AddIfMatching(ParseDebugLine(aLines[i]), aEntries);
@@ -149,41 +160,54 @@
         }
 
         /// <summary>
-        /// The complete lines written after the last read position; a line still being written
-        /// waits for the next call. A file that became shorter (circular logging) is read again
-        /// from its start.
-        /// </summary>
-        private List<string> ReadNewLines()
-        {
-            List<string> aLines = new List<string>();
+        /// The complete lines written after the last read position, in file order; a line still
+        /// being written waits for the next call. If nKeep is above 0, only the last nKeep lines
+        /// are returned and the earlier ones are let go while reading; nFound counts them all.
+        /// A file that became shorter (circular logging) is read again from its start. An abort
+        /// ends the read after the current block.
+        /// </summary>
+        internal List<string> ReadNewLines(long nKeep, out long nFound)
+        {
+            Queue<string> aLines = new Queue<string>();
+            nFound = 0;
             using (FileStream myStream = new FileStream(m_szDebugFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
-            {
-                if (myStream.Length < m_nFilePosition)
+            using (MemoryStream myPending = new MemoryStream())
+            {
+                long nLength = myStream.Length;
+                if (nLength < m_nFilePosition)
                     m_nFilePosition = 0;
 
-                byte[] aBytes = new byte[myStream.Length - m_nFilePosition];
+                long nRemaining = nLength - m_nFilePosition;
+                byte[] aBlock = new byte[Math.Min(nReadBlockSize, nRemaining)];
                 myStream.Seek(m_nFilePosition, SeekOrigin.Begin);
-                int nRead = 0;
-                while (nRead < aBytes.Length)
+                while (nRemaining > 0 && !m_bAbort)
                 {
-                    int n = myStream.Read(aBytes, nRead, aBytes.Length - nRead);
-                    if (n <= 0) break;
-                    nRead += n;
+                    int nRead = myStream.Read(aBlock, 0, (int)Math.Min(aBlock.Length, nRemaining));
+                    if (nRead <= 0) break;
+                    nRemaining -= nRead;
+
+                    int nStart = 0;
+                    int nEnd;
+                    while ((nEnd = Array.IndexOf(aBlock, (byte)'\n', nStart, nRead - nStart)) >= 0)
+                    {
+                        // The line may have begun in an earlier block
+                        myPending.Write(aBlock, nStart, nEnd - nStart);
+                        nStart = nEnd + 1;
+                        m_nFilePosition += myPending.Length + 1;
+                        string szLine = Encoding.UTF8.GetString(myPending.GetBuffer(), 0, (int)myPending.Length).TrimEnd('\r');
+                        myPending.SetLength(0);
+                        if (szLine.Length == 0)
+                            continue;
+
+                        nFound++;
+                        aLines.Enqueue(szLine);
+                        if (nKeep > 0 && aLines.Count > nKeep)
+                            aLines.Dequeue();
+                    }
+                    myPending.Write(aBlock, nStart, nRead - nStart);
                 }
-
-                int nEnd = Array.LastIndexOf(aBytes, (byte)'\n', nRead - 1);
-                if (nRead == 0 || nEnd < 0)
-                    return aLines;
-
-                m_nFilePosition += nEnd + 1;
-                foreach (string szLine in Encoding.UTF8.GetString(aBytes, 0, nEnd).Split('\n'))
-                {
-                    string szTrimmed = szLine.TrimEnd('\r');
-                    if (szTrimmed.Length > 0)
-                        aLines.Add(szTrimmed);
-                }
-            }
-            return aLines;
+            }
+            return new List<string>(aLines);
         }
 
         /// <summary>
